Converting a measurement from one unit to another can miss the exact answer. Ten millimetres converted to centimetres comes out as the float just above 1, because the value is rounded to float on the way through points and again afterwards. Conversions should give the closest float to the true result, so that simple metric values stay clean wherever the tools show or compare them. Last-digit differences from today's results are expected for that reason. Points-per-unit figures, the handling of Undefined and values already in the requested unit must stay as they are.

ConvertToUnit takes the number, multiplies it by the points in its own unit, passes the product on as a float, and ConvertFromPointsToUnit divides that by the points in the target unit. Both factors are floats themselves. For inches, picas, characters and pixels the factors are exact, but 72f / 2.54f and 72f / 25.4f are not, so a metric conversion carries up to four roundings: two in the factors, one in the product and one in the quotient.

Ten millimetres to centimetres shows it. In single precision the millimetre factor is slightly above the true value and the centimetre factor slightly below. Ten times the first lands halfway between two floats and rounds up to the one just above the centimetre factor. Dividing gives about 1.000000067, and the nearest float to that is 1.0000001, not 1. The opposite direction, 1 cm to millimetres, happens to round back to 10, so the error depends on the input and is easy to overlook.

The cause is the float stop at points, not the unit sizes. Every unit here has a short, exact count to the inch: 72 points, 1 inch, 2.54 cm, 25.4 mm, 6 picas, 96 pixels, and 6 characters given 12 points per character. If I hold those counts as doubles, any conversion is the number times the target count over the source count, with a single rounding to float at the end. Ten millimetres becomes 10 times 2.54 over 25.4, which is 1 to within double precision and rounds to exactly 1f. Likewise 2.54f cm to inches is about 0.999999985 in double and rounds to 1f.

I considered only widening the existing points factors to double. That would remove most of the error, but it would keep two inexact quotients, 72 / 2.54 and 72 / 25.4, where the inch counts are the definitions themselves. Rounding the finished result to a few decimals would hide the symptom and damage precise values, so I rule that out. The inch also puts all the definitions in one switch, and the character count can be derived from PointsPerCharacter so that constant remains the one source for it.

GetPointsPerUnit is public and static, so it keeps its signature and its numbers. It can be derived as 72 over the count, cast to float. That gives 1, 72, 12, 12 and 0.75 for the exact units, and for centimetres and millimetres the double quotient rounds to the same floats that the present float divisions produce. The conversions simply stop depending on it, and the comment on it should say it is a rounded figure.

Undefined must still throw ArgumentOutOfRangeException with the parameter name unit, whether it is the source or the target. Keeping the throwing default in the switch that holds the counts covers both, as well as GetPointsPerUnit. The early return for a value already in the requested unit stays first, so an odd value comes back untouched, and an Undefined value asked for in Undefined is still returned, not rejected.

ConvertFromPointsToUnit has to use the same arithmetic, since the tab position code and the default-unit helpers go through it. Between points and inches, picas, characters or pixels nothing moves, because those steps are already a single correctly rounded operation. Points to points multiplies and divides by 72, which is exact in double for ordinary float values. Conversions that involve a metric unit, or that chain two non-point units, may shift in the last digit, which is the aim.

A test should pin 10 mm to centimetres as exactly 1f with no tolerance, since the existing check of 2.54 cm against an inch allows four decimals and would not notice this. It would also be worth asserting the GetPointsPerUnit values for each unit, and the exception with Undefined as the target as well as the source. The class comment, which says conversion goes through points, becomes untrue and needs rewording.

@@ -4,7 +4,9 @@
 namespace MinoVel
 {
     /// <summary>
-    /// Converts Word measurements between units through points. One instance is shared by the DTP
+    /// Converts Word measurements directly from one unit to another. Units are held as their count
+    /// to the inch and the result is rounded to float only once, so that 10 mm is exactly 1 cm.
+    /// One instance is shared by the DTP
     /// tools; SetApplicationObject binds it to the Word whose measurement unit is the default
     /// unit.
     /// </summary>
@@ -14,6 +16,8 @@
         /// Word counts a character unit (CharacterUnitLeftIndent and the like) as 12 points.
         /// </summary>
         public const float PointsPerCharacter = 12f;
+
+        private const double PointsPerInch = 72;
 
         private static readonly WordMeasurementConvertor _instance = new WordMeasurementConvertor();
 
@@ -36,35 +40,53 @@
         }
 
         /// <summary>
-        /// Points in one unit: 72 to the inch, 2.54 cm to the inch, 12 to the pica, 96 pixels to
-        /// the inch. Undefined has no size and throws.
+        /// Points in one unit, rounded to float; the conversions use the exact counts to the inch
+        /// instead. Undefined has no size and throws.
         /// </summary>
         public static float GetPointsPerUnit(WordMeasurementUnit unit)
         {
+            return (float)(PointsPerInch / GetUnitsPerInch(unit));
+        }
+
+        /// <summary>
+        /// How many of the unit make one inch. Undefined has no size and throws.
+        /// </summary>
+        private static double GetUnitsPerInch(WordMeasurementUnit unit)
+        {
             switch (unit)
             {
-                case WordMeasurementUnit.Points: return 1f;
-                case WordMeasurementUnit.Inches: return 72f;
-                case WordMeasurementUnit.Centimeters: return 72f / 2.54f;
-                case WordMeasurementUnit.Millimeters: return 72f / 25.4f;
-                case WordMeasurementUnit.Picas: return 12f;
-                case WordMeasurementUnit.Characters: return PointsPerCharacter;
-                case WordMeasurementUnit.Pixels: return 0.75f;
+                case WordMeasurementUnit.Points: return PointsPerInch;
+                case WordMeasurementUnit.Inches: return 1;
+                case WordMeasurementUnit.Centimeters: return 2.54;
+                case WordMeasurementUnit.Millimeters: return 25.4;
+                case WordMeasurementUnit.Picas: return 6;
+                case WordMeasurementUnit.Characters: return PointsPerInch / PointsPerCharacter;
+                case WordMeasurementUnit.Pixels: return 96;
                 default: throw new ArgumentOutOfRangeException("unit");
             }
         }
 
         public WordMeasurementValue ConvertToUnit(WordMeasurementValue value, WordMeasurementUnit unit)
         {
-            // A value already in the unit is returned as it is, with no rounding through points.
+            // A value already in the unit is returned as it is, with no arithmetic at all.
             if (value.Unit == unit)
                 return value;
-            return ConvertFromPointsToUnit(value.Value * GetPointsPerUnit(value.Unit), unit);
+            return new WordMeasurementValue(Rescale(value.Value, value.Unit, unit), unit);
         }
 
         public WordMeasurementValue ConvertFromPointsToUnit(float points, WordMeasurementUnit unit)
         {
-            return new WordMeasurementValue(points / GetPointsPerUnit(unit), unit);
+            return new WordMeasurementValue(Rescale(points, WordMeasurementUnit.Points, unit), unit);
+        }
+
+        /// <summary>
+        /// Works in double throughout; the cast at the end is the only rounding to float.
+        /// </summary>
+        private static float Rescale(float number, WordMeasurementUnit source, WordMeasurementUnit target)
+        {
+            double sourcePerInch = GetUnitsPerInch(source);
+            double targetPerInch = GetUnitsPerInch(target);
+            return (float)(number * targetPerInch / sourcePerInch);
         }
     }
 }
